The Ctrl-key commands claim their key whenever the extension is active, even when the focused view has no key processor. In that case the command runs and does nothing, so the key is lost. Ctrl+F in such a view neither reaches the emulation nor opens Visual Studio's own find.

A command should be offered only when its key will actually be handled: the extension is active and the focused editor view has a key processor. Otherwise Visual Studio should run its usual command for the key. Keys in views with the emulation must behave exactly as they do now.

Today each command's BeforeQueryStatus sets Supported from Module1.g_EnableUIHook alone. OnKeypress then does the real lookup. It asks the text manager for the active view, maps it to an IWpfTextView and looks for a ViEmuView property with a non-null KeyProcessor. Only when all of that succeeds does it call ProcessViEmuKey. When any step fails, the handler falls through silently. The command has already been reported as supported, so Visual Studio treats the keystroke as handled. The key is swallowed in any editor view the emulation is not attached to, and in views whose ViEmuView has no key processor yet. The class comment says the commands exist because the editor would otherwise run its own command. Reporting them as supported where nothing will happen defeats that purpose.

The cure is to let query status ask the same question that execution asks. I want one place that answers "which ViEmuView, if any, would receive this key right now". I will turn the lookup that OnKeypress already does into a helper, GetActiveViEmuView. It returns the view, or null when the extension is inactive, no view is active, the view is not a WPF view, there is no ViEmuView property, or KeyProcessor is null. BeforeQueryStatus then sets Supported to whether that result is non-null. OnKeypress just forwards the key when it gets a view. Query status and execution can then no longer disagree.

Another option is to re-check g_EnableUIHook in query status and add a few more ad hoc conditions there. That would copy half of the lookup and leave two lists of conditions to drift apart. A third option is to keep supporting the command and, on a miss, re-raise the standard editor command for that key from OnKeypress. That means knowing which built-in command every Ctrl chord maps to. It would also bypass whatever the user has bound. Declining the command is simpler and leaves the fallback to Visual Studio's normal key routing, which probably tries the next binding for the chord once the command reports itself unsupported.

Query status runs for every press of these chords, and an exception there would travel into the shell's command routing. So the helper wraps its lookup in the same try/catch with ExceptionHandling.HandleException that OnKeypress uses. It returns null after a failure, which leaves the key to Visual Studio. OnKeypress keeps its own try/catch, because ProcessViEmuKey can still throw. After the lookup moves out, the g_EnableUIHook check sits only in the helper. Both callers still get the early "inactive" answer. I also need to update the class comment and the comment beside BeforeQueryStatus. The latter currently names only the inactive case as the one that leaves the key to Visual Studio.

Here are two examples. With the extension active and focus in a view that carries a ViEmuView with a key processor, pressing Ctrl+F gives Supported true. OnKeypress('f') then finds the view and calls ProcessViEmuKey with key_dotnet('f', true), both now and after the change. With the extension active and focus in an editor view without a ViEmuView, the present code reports Supported true and OnKeypress returns without doing anything, so the chord vanishes. With the helper in place, query status gets null, Supported becomes false, and the editor's own command for Ctrl+F runs. With the extension inactive, both versions report false.

The command ids, the key order in ms_strKeys and ms_iFirstCommandId stay as they are. The packaging test that matches ids against ms_iFirstCommandId plus the index is unaffected, and CreateCommands keeps its signature for the menu setup that calls it.

A test worth adding would drive query status with no active ViEmuView and expect Supported to be false, then with an active view that has a key processor and expect true. That pins down that query status and execution share the same condition. Such a test probably needs the editor services to be faked, which still has to be checked against what the test project can provide.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The viemu.KeypressCtrl... commands that SetViEmuKeybindings binds: each hands Ctrl with its
     /// key to the focused view's key processor, since the editor would otherwise run its own
-    /// command for that key.
+    /// command for that key. A command is only supported while the extension is active and the
+    /// focused view has a key processor, so that elsewhere the key keeps its usual meaning.
     /// </summary>
     public static class KeypressCommands
     {
@@ -29,8 +30,9 @@
                 char cKey = Char.ToLowerInvariant(ms_strKeys[ix]);
                 CommandID qId = new CommandID(ViEmuGuids.guidViEmuTenCmdSet, ms_iFirstCommandId + ix);
                 OleMenuCommand qCommand = new OleMenuCommand((s, e) => OnKeypress(cKey), qId);
-                // While the extension is not active, the key is left to Visual Studio's own command.
-                qCommand.BeforeQueryStatus += (s, e) => qCommand.Supported = Module1.g_EnableUIHook;
+                // While the extension is not active, or the focused view has no key processor to
+                // take the key, the key is left to Visual Studio's own command.
+                qCommand.BeforeQueryStatus += (s, e) => qCommand.Supported = GetActiveViEmuView() != null;
                 _qMenuSrvc.AddCommand(qCommand);
             }
         }
@@ -39,16 +41,8 @@
         {
             try
             {
-                if (!Module1.g_EnableUIHook)
-                {
-                    return;
-                }
-                IVsTextView qViewLegacy;
-                EditorServices qServices = Hub.Get().GetEditorServices();
-                qServices.GetTextManager().GetActiveView(1, null, out qViewLegacy);
-                IWpfTextView qViewWPF = (qViewLegacy != null) ? qServices.GetEdAdaptersFactorySvc().GetWpfTextView(qViewLegacy) : null;
-                ViEmuView qView;
-                if (qViewWPF != null && qViewWPF.Properties.TryGetProperty(typeof(ViEmuView), out qView) && qView.KeyProcessor != null)
+                ViEmuView qView = GetActiveViEmuView();
+                if (qView != null)
                 {
                     qView.KeyProcessor.ProcessViEmuKey(new key_dotnet(_cKey, true));
                 }
@@ -58,5 +52,35 @@
                 ExceptionHandling.HandleException(e);
             }
         }
+
+        /// <summary>
+        /// The ViEmuView of the focused editor view, or null while the extension is not active, when
+        /// no editor view has the focus or when that view has no key processor. Both the query status
+        /// and the execution of the commands rest on it, so that they agree on which keys are claimed.
+        /// </summary>
+        static ViEmuView GetActiveViEmuView()
+        {
+            try
+            {
+                if (!Module1.g_EnableUIHook)
+                {
+                    return null;
+                }
+                IVsTextView qViewLegacy;
+                EditorServices qServices = Hub.Get().GetEditorServices();
+                qServices.GetTextManager().GetActiveView(1, null, out qViewLegacy);
+                IWpfTextView qViewWPF = (qViewLegacy != null) ? qServices.GetEdAdaptersFactorySvc().GetWpfTextView(qViewLegacy) : null;
+                ViEmuView qView;
+                if (qViewWPF != null && qViewWPF.Properties.TryGetProperty(typeof(ViEmuView), out qView) && qView.KeyProcessor != null)
+                {
+                    return qView;
+                }
+            }
+            catch (Exception e)
+            {
+                ExceptionHandling.HandleException(e);
+            }
+            return null;
+        }
     }
 }
